Fading the music ignores the player's music volume. A fade in always climbs to full volume, even when the player set music to 0.4. A fade out first jumps to full volume before falling. After a fade out, saving the settings stores the faded-down volume as the player's choice. Two fades started close together, or a volume change during a fade, also fight over the volume.

Fades should run between silence and the volume the player chose, and leave that choice intact. A newer fade or a manual volume change should take over. There should also be a simple way to start a fade in or fade out without the caller running the coroutine itself.

Today FadeAudio hard-codes its range. For Fade.In it sets start to 0.0f and end to 1.0f, and Fade.Out uses the reverse. It then lerps source.audio.volume across that range until i passes 1. The volume the player picked never comes into it. That volume reaches the source only through setMusicVolume, and Start calls setMusicVolume with the stored "musicVolume" or the 0.4 default.

Take the default 0.4. A two-second Fade.In moves the volume from 0 to 1.0, which is two and a half times louder than the player asked for. A Fade.Out on the same setup snaps the volume from 0.4 up to 1.0 on its first pass, then falls to 0. There is a second effect. persistSettings writes source.audio.volume into "musicVolume", so saving after a fade out stores 0 as the player's music setting. At the next Start that 0 goes through setMusicVolume, which pauses the source at the floor.

The cause is that the class has no record of the chosen music level apart from the live source volume, and a fade overwrites that. I want one field, musicLevel, that setMusicVolume fills at the end with whatever volume it actually applied: 1.0 for values above 1, the value itself in (0.001, 1], and 0.001 at the floor. Fades then run between the 0.001 floor and musicLevel. persistSettings writes musicLevel instead of source.audio.volume. The floor is 0.001 rather than 0 to match setMusicVolume and the `> 0.001f` checks in the play methods.

I considered reading PlayerPrefs "musicVolume" inside the fade as the target. That key is only updated by Start and persistSettings, so after a setMusicVolume call that was never persisted, the fade would aim at a stale value. Tracking the level where it is set avoids that.

Overlapping fades are the other gap. Nothing stops a second StartCoroutine(FadeAudio(...)) from running alongside the first, and each pass of each writes the volume. A setMusicVolume call during a fade is also undone on the next pass. Stopping coroutines by handle depends on engine-version details I would rather not rely on. So I use a counter, fadeId. Each fade takes `++fadeId` as its own id, and the loop only continues while its id still matches. setMusicVolume bumps fadeId after applying its value. A superseded fade wakes up, sees the mismatch before touching the volume, and exits. The loop body, the WaitForSeconds yield and the `i <= 1.0f` condition stay as they are, so the timing and the clamp to the end volume do not change.

For convenience I add fadeInMusic and fadeOutMusic, each taking seconds and calling StartCoroutine on FadeAudio with the matching Fade value. This works because SoundManager is a component added with AddComponent. FadeAudio stays public with the same signature, so any existing StartCoroutine use keeps working, now with the corrected range. Its doc comment has to change, since it said callers must use StartCoroutine and described no range. The setMusicVolume comment also gains a sentence that the value becomes the fade and save level and that it stops a running fade.

Now the same examples under the new code. With music at 0.4, a fade in goes from 0.001 to 0.4 and a fade out from 0.4 to 0.001, with no jump. persistSettings afterwards still writes 0.4. If the player had set music to 0, musicLevel is 0.001 and a fade in stays at 0.001, which respects the choice. In that case the source is also still paused by setMusicVolume, and the fade does not resume it. A fade does not start a stopped source either. After a fade out, playBackGroundMusic sees a volume of 0.001, fails `> 0.001f`, and does not Play, just as it skips today at 0. Sound effects are unaffected in practice: playClipWithAudioClip divides by 0.001 in both cases.

A test should pin down several things. With setMusicVolume(0.4), a finished Fade.In leaves the volume at 0.4 and a finished Fade.Out leaves it at 0.001. persistSettings after a fade out stores 0.4. Starting a Fade.Out and then calling setMusicVolume(0.7) leaves the volume at 0.7 once the older coroutine next runs. Two back-to-back fades should leave only the newer one changing the volume.

@@ -35,6 +35,13 @@
 
 		bool isPause = false;
 
+		// The volume last applied by setMusicVolume; fades run between the floor and this level,
+		// and persistSettings saves it.
+		float musicLevel = 1.0f;
+
+		// Each fade takes the next id; a fade stops once its id is no longer the current one.
+		int fadeId = 0;
+
 		/// <summary>
 		/// source stays null until this runs, so the play and volume methods rely on it having run
 		/// first.
@@ -111,7 +118,7 @@
 		public void persistSettings ()
 		{
 				PlayerPrefs.SetFloat ("sfxVolume", sfxVolume);
-				PlayerPrefs.SetFloat ("musicVolume", source.audio.volume);
+				PlayerPrefs.SetFloat ("musicVolume", musicLevel);
 		}
 
 		public void playBackGroundMusicWithFileName (string clipName)
@@ -233,28 +240,42 @@
 		}
 
 		/// <summary>
-		/// Runs as a coroutine, so it has to be started with StartCoroutine. Each pass moves i by
-		/// deltaTime / timer, so i reaches 1 in about timer seconds; Lerp clamps i past 1 to the
-		/// end volume.
+		/// Runs as a coroutine, so it has to be started with StartCoroutine, or through fadeInMusic
+		/// and fadeOutMusic. It fades between the 0.001 floor and the level last given to
+		/// setMusicVolume, so a fade in ends at the player's volume instead of 1. Each pass moves i
+		/// by deltaTime / timer, so i reaches 1 in about timer seconds; Lerp clamps i past 1 to the
+		/// end volume. A newer fade or a setMusicVolume call stops a fade that is still running.
 		/// </summary>
 		public IEnumerator FadeAudio (float timer, Fade fadeType)
 		{
-				float start = fadeType == Fade.In ? 0.0f : 1.0f;
-				float end = fadeType == Fade.In ? 1.0f : 0.0f;
+				int id = ++fadeId;
+				float start = fadeType == Fade.In ? 0.001f : musicLevel;
+				float end = fadeType == Fade.In ? musicLevel : 0.001f;
 				float i = 0.0f;
 				float step = 1.0f / timer;
 		
-				while (i <= 1.0f) {
+				while (i <= 1.0f && id == fadeId) {
 						i += step * Time.deltaTime;
 						source.audio.volume = Mathf.Lerp (start, end, i);
 						yield return new WaitForSeconds (step * Time.deltaTime);
 				}
 		}
 
+		public void fadeInMusic (float seconds)
+		{
+				StartCoroutine (FadeAudio (seconds, Fade.In));
+		}
+
+		public void fadeOutMusic (float seconds)
+		{
+				StartCoroutine (FadeAudio (seconds, Fade.Out));
+		}
+
 		/// <summary>
 		/// Values above 1 become 1, and (0.001, 1] is used as given. Anything lower sets 0.001 and
 		/// pauses the source, and isPause lets the next audible value resume it: 0 pauses, then 0.5
-		/// resumes at 0.5.
+		/// resumes at 0.5. The volume applied becomes the level that fades and persistSettings use,
+		/// and any running fade stops.
 		/// </summary>
 		public void setMusicVolume (float vol)
 		{
@@ -277,6 +298,8 @@
 						isPause = true;    
 						pauseMusic ();
 				}
+				musicLevel = source.audio.volume;
+				fadeId++;
 		}
     
 		/// <summary>
